While the create-channel dialog is open for one chamber, asking for it on another chamber just closes it. The new chamber is ignored, the half-typed name is gone, and the user has to ask again. The open dialog should move to the chamber asked for, come to the front and be ready for typing. Asking again for the same chamber should still close it. A name typed but not sent should be kept per chamber while the program runs, and return when the dialog is next shown for that chamber, unless the user pressed Cancel or created the channel.

Show is a plain toggle on the static Instance. When Instance is null it builds a dialog, hosts it in a ThemeWindow and sets ChamberId. When Instance is not null it calls Close and does nothing with its argument. The comment in that branch says so openly: a second Show closes the dialog and the new chamberId is ignored. That suits a second request for the same chamber, but not a request for a different one.

The requests come from a channel item, which passes the id of its own chamber's data. Different chambers therefore reach the same static method with different ids, and a user with more than one chamber can easily run into this. Take chamber 7 open with "raid" typed, then a Show for 12. Today the dialog closes, nothing opens for 12, and "raid" is lost. A third request is needed to get what the second one asked for.

The cause is that the branch asks only whether a dialog exists, never which chamber it serves. The answer is already at hand in Instance.ChamberId, so I can split the branch in two. An equal id keeps the toggle, and a different id moves the open dialog to the new chamber. Callers need no change, because the signature stays and a repeated Show with the same id still closes.

One alternative is to close the old dialog and open a new one for the new chamber. It would work, but the window would vanish and reappear, probably in a different position. Another is one dialog per chamber, but Instance is a public static field holding a single dialog, and turning it into a collection would break anything that reads it. Moving the one dialog keeps that field's meaning intact.

Moving raises the question of the text already typed. Leaving "raid" in the box while the target silently becomes 12 invites creating a channel in the wrong chamber, and clearing it throws away work. So I keep unsent names in a static dictionary keyed by chamber id. In the example, Show(12) stores "raid" under 7, sets ChamberId to 12 and empties the box. A later Show(7) stores whatever was typed for 12 and brings "raid" back.

Once such a store exists, the other ways out of the dialog need a clear rule. Cancel is the one explicit statement that the name is unwanted, so it forgets the entry for the current chamber. A sent request has used the name, so Apply forgets it too. Toggling the dialog shut and closing the window by its title bar say nothing about the name, so both keep it. With 7 open and "raid" typed, Show(7) followed by Show(7) gives an empty box today and "raid" afterwards.

The title bar case goes through UnloadContent, and its existing check on Instance does exactly the right sorting. Close clears Instance before it closes the host, so after Cancel or a successful create the check fails and nothing is stored again. Only when the window goes away by another route is Instance still this dialog, and there the name is saved just before the field is cleared. Saving without regard to that check would bring back a name the user had just cancelled.

Emptying the box has to count as a decision as well. If "raid" came back for 7 and the user deletes it before switching to 12, keeping the old entry would make it reappear later. Saving an empty box therefore removes the entry. This also keeps the dictionary small, since it holds only chambers with something actually typed. The comparison is with the empty string, the same test Apply uses before it sends, so a name made only of spaces is kept as it stands.

A moved dialog must also be noticeable. The request is made from another window, so the dialog may lie behind it or be minimised, and changing its target there would look as if nothing had happened. I look up the hosting window with Window.GetWindow, restore it if it is minimised, activate it and focus the name box. The null check covers the moment when the control is not hosted in any window. A fresh dialog does not need this step, since it is shown right away and the Loaded handler focuses the box.

Both the fresh and the moved dialog should set the chamber and the text through the same small method, so that an id can never change without its matching name. On a new dialog with nothing stored this writes an empty string into the box. That is harmless provided the markup gives the box no starting text, which is probably so but worth a check. The caret probably lands at the start of a restored name, which I accept for now.

The names live only in memory and disappear when the program ends. Writing them to disk would be out of proportion for a short channel name. They would survive a change of account within the same run, if the client allows that; since they are keyed by chamber id, they show up only for a chamber with that same id. The request itself still carries ChamberId and the text of the box, so the server sees nothing new.

A test should pin down the sequences rather than single calls. Show(7), type "raid", Show(12) should leave the same Instance with ChamberId 12 and an empty box, and Show(7) should then restore "raid". Show(12) twice from a closed state should end with Instance null. Cancel followed by Show for the same chamber should give an empty box, as should a successful create, while a title bar close should give the name back. The comments at the top and on Instance describe the plain toggle, so they need to state the new rule.

@@ -1,10 +1,14 @@
 /*
  * A dialog that asks for a name and sends a request to create a channel in the chamber given to
- * Show. The static Instance holds the single open dialog. Show either opens it in a new
- * ThemeWindow or, if it is already open, closes it. Close clears Instance before closing the host,
- * and UnloadContent clears it when the window is closed some other way. The next Show therefore
- * always builds a fresh dialog.
+ * Show. The static Instance holds the single open dialog. Show opens it in a new ThemeWindow,
+ * closes it if it is already open for the same chamber, and otherwise moves it to the chamber
+ * asked for. Close clears Instance before closing the host, and UnloadContent clears it when the
+ * window is closed some other way. The next Show after that always builds a fresh dialog.
+ *
+ * A name that is typed but not sent is kept per chamber while the program runs. Creating the
+ * channel or pressing Cancel drops it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +25,14 @@
             set { _chamberId = value; }
         }
         /// <summary>
-        /// Either the open dialog or null. Show toggles on this value and Close reads it, so it
-        /// must be cleared whenever the dialog goes away.
+        /// Either the open dialog or null. Show decides by this value and its ChamberId, and Close
+        /// reads it, so it must be cleared whenever the dialog goes away.
         /// </summary>
         public static CreateChamberChannel Instance = null;
+        /// <summary>
+        /// Names typed but not sent, by chamber id. Empty names are never stored.
+        /// </summary>
+        private static readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
         public CreateChamberChannel()
         {
             InitializeComponent();
@@ -32,6 +40,7 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            _drafts.Remove(ChamberId);
             Close();
         }
         private void ButtonCreate_Click(object sender, RoutedEventArgs e)
@@ -46,6 +55,7 @@
             {
                 Net.Current.CreateChamberChannel(ChamberId, EditName.Text);
                 GlobalDataSingleton.GetInstance().CreateChamberWaiter = EditName.Text;
+                _drafts.Remove(ChamberId);
                 Close();
             }
         }
@@ -67,14 +77,21 @@
                 Instance = new CreateChamberChannel();
                 ThemeWindow host = new ThemeWindow();
                 host.ShowWindow(Instance);
-                Instance.ChamberId = chamberId;
+                Instance.UseChamber(chamberId);
                 host.Show();
+            }
+            else if (Instance.ChamberId == chamberId)
+            {
+                // A second Show for the same chamber closes the dialog but keeps the typed name.
+                Instance.SaveDraft();
+                Close();
             }
             else
             {
-                // A second Show while the dialog is open closes it, and the new chamberId is
-                // ignored.
-                Close();
+                // Open for another chamber: keep that chamber's name and move the dialog over.
+                Instance.SaveDraft();
+                Instance.UseChamber(chamberId);
+                Instance.BringHostToFront();
             }
         }
         public void LoadContent()
@@ -85,11 +102,46 @@
         {
             // 从标题栏关闭时也清空，下次 Show 重新打开
             if (Instance == this)
+            {
+                // Neither Cancel nor Create was pressed, so the typed name is kept.
+                SaveDraft();
                 Instance = null;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            EditName.Focus();
+        }
+
+        /// <summary>
+        /// Points the dialog at a chamber and shows the name left unsent for it, if any.
+        /// </summary>
+        private void UseChamber(int chamberId)
+        {
+            string draft;
+            ChamberId = chamberId;
+            EditName.Text = _drafts.TryGetValue(chamberId, out draft) ? draft : "";
+        }
+
+        private void SaveDraft()
+        {
+            // An emptied box also drops the name stored earlier.
+            if (EditName.Text != "")
+                _drafts[ChamberId] = EditName.Text;
+            else
+                _drafts.Remove(ChamberId);
+        }
+
+        private void BringHostToFront()
+        {
+            var host = Window.GetWindow(this);
+            if (host != null)
+            {
+                if (host.WindowState == WindowState.Minimized)
+                    host.WindowState = WindowState.Normal;
+                host.Activate();
+            }
             EditName.Focus();
         }
 
